The refusal tests for stored categories and operation order do not show which rule refuses a record. Most rejected records have no valid counterpart beside them, so a validator that refused every such record would still pass. The samples are also narrow: clashing names and repeated keys only ever sit side by side, and the one badly formed custom id is far too short. Please pin each refusal to its own fault, cover clashes that lie apart and ids just off the right length, and correct the opening comment's claim about undefined assignments. No existing check may be lost.

The category refusal test consists only of expected exceptions. Each one says that some record throws InvalidDataException, but that is the same exception for every fault, and the message is not looked at. So a test that means to say "the name 收藏 is reserved" really says only "something about this record is refused". If Validate began refusing any record with a single category in it, the check on 收藏 would stay green for the wrong reason.

The cheapest cure is a neighbour for each refused record that lacks its one fault and has to be accepted. Take the record with id 页面 and name 收藏. Today it is required to throw, and nothing next to it says what happens under another name. With the same id and the name 整理 required to pass, the two outcomes together can only be explained by the name. I could compare exception messages instead, but that would tie the tests to wording that people may want to improve, and these lines never mention message text.

The name clash has a second weakness. Pages and pages are the first and second entries of a list of two, so a check that compares each name only with the one before it satisfies the test. That is the sort of shortcut somebody might take when making the duplicate check faster. I keep that pair, require Pages with Convert to be accepted, and then add a third category named pages after those two. A neighbour-only comparison sees Pages against Convert and Convert against pages, finds nothing, and now fails the test.

The order records have the same gap. The repeated key under 页面 is merge: followed directly by merge:, which a neighbour-only comparison catches. The list merge:, split:, merge: is not caught that way, so I want it refused both in a group's order and in the flat order. The flat list with just merge: and split: is already accepted at the top of that test, so it serves as the valid counterpart. The group order has none, and I give it one with the same two keys.

For sort modes, the only refused value today is alphabetic under full. Nothing would notice if compact went unchecked. I add a record where full is usage and compact is alphabetic; its sort modes differ from those of the accepted opening record only in the compact value. I also require full set to usage on its own to pass, because the existing refused record names full alone, and without that the absence of compact could be the real reason for the refusal.

The id check is the loosest. category-1 has one character after the hyphen, where a custom id has 32, so a rule such as "at least ten characters" would refuse it too and pass. Lengths 31 and 33 sit on either side of the right one and pin it from both directions. The accepted neighbour uses 32 letters a and the same name 新分类. I leave category-1 as it is, since a very short id is still a fair sample, and run the two new lengths through a small loop as the records differ only in that number.

Assignments need more care, because the opening comment is not quite right. It says that assignments to ids that are not defined are rejected. Yet in the first test rotate is assigned category- followed by 32 letters b, no such category is stored, and Validate(data) is expected to pass. The refused sample is 其他, which is neither a known category nor shaped like a custom id. So the comment should say that an assignment is refused when its id is neither defined nor of the custom form, and a remark beside that Validate call should say that its silence is deliberate. Probably the leniency exists so that a leftover assignment does not spoil the whole file, but I infer that and will not write it down as fact. The neighbour for 其他 is merge assigned to 页面 with nothing stored, which ought to pass because 页面 is a default category.

The accepted cases follow the present style: a bare call to Validate, where any exception fails the test. The records stay written out as JSON text, since that is how the rest of these checks read, and a builder for them would hide the single value that matters. No new import is needed.

The validators themselves are not touched, and their code still has to be checked against the new cases. I expect every one to hold, since each follows from a rule that the opening comment already states. If one does not, that is a real finding about the validator, and the case should stay as it is rather than be softened.

@@ -3,8 +3,9 @@
  * category and order readers and validators. An operation's category falls from its explicit
  * assignment, if that id is defined, to its group, and then to __uncategorized. Validation rejects
  * the name 收藏, names that differ only by letter case, ids not of the category- plus 32 characters
- * form, and assignments to ids that are not defined. Order records reject unknown sort modes and
- * repeated keys.
+ * form, and assignments to ids that are neither defined nor of that form. Order records reject
+ * unknown sort modes and repeated keys. Each refused record stands near an accepted one that lacks
+ * its one fault, so that the refusal can only come from the rule under test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,8 @@
             var custom = "category-" + new string('a', 32);
             var data = Preferences("{\"operationCategories\":[{\"id\":\"页面\",\"name\":\"页面\"},{\"id\":\"" + custom + "\",\"name\":\"常用\"}],"
                 + "\"operationCategoryAssignments\":{\"merge\":\"" + custom + "\",\"rotate\":\"category-" + new string('b', 32) + "\"}}");
+            // rotate's assigned id is not defined, but it has the form of a custom id, so validation
+            // lets it through. An undefined id of any other form is refused below.
             QuickOperationCategoryPreferences.Validate(data);
             var ids = new List<string>();
             foreach (var record in QuickOperationCategoryPreferences.ReadCategories(data)) ids.Add((string)record["id"]);
@@ -54,10 +57,27 @@
         public void CategoryNamesMustBeUniqueAndNotReserved()
         {
             Assert.Throws<InvalidDataException>(() => QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"页面\",\"name\":\"收藏\"}]}")));
+            // The same record under another name is accepted, so 收藏 itself is what is refused.
+            QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"页面\",\"name\":\"整理\"}]}"));
+            // Two different names are accepted for the ids that clash below.
+            QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"页面\",\"name\":\"Pages\"},{\"id\":\"转换\",\"name\":\"Convert\"}]}"));
+            // A clash is found even when another category stands between the two names.
+            Assert.Throws<InvalidDataException>(() => QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"页面\",\"name\":\"Pages\"},{\"id\":\"转换\",\"name\":\"Convert\"},{\"id\":\"标注\",\"name\":\"pages\"}]}")));
             // Pages and pages clash, so names are compared without letter case.
             Assert.Throws<InvalidDataException>(() => QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"页面\",\"name\":\"Pages\"},{\"id\":\"转换\",\"name\":\"pages\"}]}")));
+            // A custom id has exactly 32 characters after category-.
+            QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"category-" + new string('a', 32) + "\",\"name\":\"新分类\"}]}"));
             Assert.Throws<InvalidDataException>(() => QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategories\":[{\"id\":\"category-1\",\"name\":\"新分类\"}]}")));
-            // The assignment names 其他, which no stored or default category defines.
+            // One character fewer and one more are refused as well.
+            foreach (var length in new[] { 31, 33 })
+            {
+                var json = "{\"operationCategories\":[{\"id\":\"category-" + new string('a', length) + "\",\"name\":\"新分类\"}]}";
+                Assert.Throws<InvalidDataException>(() => QuickOperationCategoryPreferences.Validate(Preferences(json)));
+            }
+            // 页面 is a default category, so an assignment may name it with nothing stored.
+            QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategoryAssignments\":{\"merge\":\"页面\"}}"));
+            // The assignment names 其他, which no stored or default category defines and which does
+            // not have the form of a custom id.
             Assert.Throws<InvalidDataException>(() => QuickOperationCategoryPreferences.Validate(Preferences("{\"operationCategoryAssignments\":{\"merge\":\"其他\"}}")));
         }
 
@@ -66,7 +86,17 @@
         {
             // usage and flat are accepted modes, and flat order keys end in a colon.
             QuickOperationOrderPreferences.Validate(Preferences("{\"operationSortModes\":{\"full\":\"usage\",\"compact\":\"flat\"},\"operationFlatOrder\":[\"merge:\",\"split:\"]}"));
+            // full may stand alone, so the record after this one is refused for its mode.
+            QuickOperationOrderPreferences.Validate(Preferences("{\"operationSortModes\":{\"full\":\"usage\"}}"));
             Assert.Throws<InvalidDataException>(() => QuickOperationOrderPreferences.Validate(Preferences("{\"operationSortModes\":{\"full\":\"alphabetic\"}}")));
+            // The mode of compact is checked too, also when full is valid.
+            Assert.Throws<InvalidDataException>(() => QuickOperationOrderPreferences.Validate(Preferences("{\"operationSortModes\":{\"full\":\"usage\",\"compact\":\"alphabetic\"}}")));
+            // Different keys in one group's order are accepted.
+            QuickOperationOrderPreferences.Validate(Preferences("{\"operationOrderByGroup\":{\"页面\":[\"merge:\",\"split:\"]}}"));
+            // A repeated key is found even when another key stands in between, in the flat order and
+            // in a group's order.
+            Assert.Throws<InvalidDataException>(() => QuickOperationOrderPreferences.Validate(Preferences("{\"operationFlatOrder\":[\"merge:\",\"split:\",\"merge:\"]}")));
+            Assert.Throws<InvalidDataException>(() => QuickOperationOrderPreferences.Validate(Preferences("{\"operationOrderByGroup\":{\"页面\":[\"merge:\",\"split:\",\"merge:\"]}}")));
             // The same key twice in one group's order is refused.
             Assert.Throws<InvalidDataException>(() => QuickOperationOrderPreferences.Validate(Preferences("{\"operationOrderByGroup\":{\"页面\":[\"merge:\",\"merge:\"]}}")));
         }
